Exporting an audio snippet opens the save dialog with an empty file name, so users must type one every time and the saved file may not say which stretch of audio it holds. The dialog should offer a usable name identifying the snippet's time range, still freely editable.

The export handler sets the save dialog's InitialDirectory to the last export folder and its Filter to WAV files, then calls ShowDialog. FileName is never set, so the name box starts out empty. When somebody exports several snippets in a row, they have to invent a name for each one, and nothing carries over the one thing that tells the snippets apart, their start and end times.

I want to fill FileName from the snippet's StartTime and EndTime just before the dialog opens. A running number would be shorter, but it only means something against the current snippet list, whereas the times stay meaningful once the file is on disk. The culture's own long time text is no good here, because it usually contains colons, and its dates often contain slashes, neither of which Windows allows in file names. So I use a fixed pattern with dashes and the invariant culture, which also makes names sort chronologically and read the same on every machine.

Take a snippet from 14:30:00 to 14:31:10 on 5 March 2024. Today the name box is blank; afterwards it offers "2024-03-05 14-30-00 - 14-31-10.wav". Repeating the date would be noise there, but a snippet that crosses midnight needs it, so 23:59:50 to 00:00:20 the next day gives "2024-03-05 23-59-50 - 2024-03-06 00-00-20.wav".

The suggestion is only a starting value: the user can overwrite it, and the name that comes back from the dialog is still the one that counts. Exporting the same snippet twice into one folder offers the same name again, and the dialog's default overwrite prompt covers that case. Fractions of a second are dropped, which I accept for readability. A test should pin the same-day form, the midnight form, and that the result contains no colon or slash under a culture whose separators differ.

@@ -385,6 +385,8 @@
             System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog();
             saveFileDialog.InitialDirectory = ExportHelper.LastExportDirectory;
             saveFileDialog.Filter = "Audio files (*.wav)|*.wav";
+            // Only a suggestion; the user can still type any other name in the dialog.
+            saveFileDialog.FileName = GetExportFileName(snippet.StartTime, snippet.EndTime);
 
             if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
                 try {
@@ -409,6 +411,22 @@
                     MessageBox.Show(ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the file name suggested for an exported snippet. For example, 14:30:00 to
+        /// 14:31:10 on 5 March 2024 gives "2024-03-05 14-30-00 - 14-31-10.wav". The end date is
+        /// added only when it differs from the start date.
+        /// </summary>
+        private static string GetExportFileName(DateTime start, DateTime end) {
+            // Dashes replace the usual separators, because colons and slashes are not allowed in
+            // Windows file names.
+            const string dateAndTime = "yyyy-MM-dd HH-mm-ss";
+            string endFormat = (start.Date != end.Date) ? dateAndTime : "HH-mm-ss";
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            return start.ToString(dateAndTime, culture) + " - " +
+                end.ToString(endFormat, culture) + ".wav";
         }
 
         /// <summary>
